The staff activity by username report totals each staff member's column in the footer, but nothing adds up across a row. To learn how much work all staff together did in one status, a reader has to add every username's figure by hand, and the overall total appears nowhere. The grid should end with one more column that gives each status's sum over all staff, with its own footer total like the staff columns. Empty cells count as zero, a username that matches the new heading must not break the report, and a result without staff columns stays as it is.

The report is a cross table: one row per status, one column per staff username. The footer loop sums every column whose FieldName is not "Status" and prints the word "Total" under "Status" itself. That answers how much each person did, but not how much was done in each status, which is the other natural question for a table of this shape.

The cause is simply that the report's table goes into ResultsTableDS exactly as it arrives, and the grid only knows the columns that table has. No row sum exists in the data, and the footer works down columns, never across them. The grand total is missing for the same reason: no single column holds it.

I want the row sum to be a real column of the DataTable, filled in before the table is stored and bound. The grid makes its staff columns from the data, as the comment above the first bind says, so an extra column at the end of the table should turn up as the last grid column without any markup. The footer loop then treats it like any other column that is not "Status", and its "n0" sum becomes the grand total for free.

The obvious alternative is an unbound grid column with a computed value. That needs an expression or an event handler that lists columns only known at run time, and it leaves the stored table without the figure. A DataColumn with an Expression string is closer, but usernames would need escaping inside that string and empty cells would need wrapping in ISNULL, so plain addition in a loop is easier to read and check.

Which columns count as staff is already decided by the footer: everything other than "Status". I use the same test for the row sum, so the two directions cannot disagree about what they add. Because the name now matters in two places, it moves to a constant that both use. The comparison keeps its present case-sensitive form, so the footer chooses its branches as it does today.

Take two statuses and three staff members, with the first row holding 12, 7 and an empty cell, and the second holding 3, 0 and 5. Today the footer reads 15, 7 and 5, and the reader has to work out the rest. With the new column the rows end in 19 and 8, the staff footers are still 15, 7 and 5, and the new column's footer reads 27. Adding the staff footers gives 27 as well, which is a handy cross-check.

Empty cells need care. A person with no activity in some status may well have DBNull there, and Convert.ToDecimal throws InvalidCastException on DBNull. I skip such cells, so they count as zero, and a row where every staff cell is empty shows 0 instead of a blank. I sum in decimal because the staff columns may be int, long or something else, and decimal takes all the usual count types without losing anything. A text cell that is not a number would throw; the columns are summed as numbers already, so they are probably numeric, but that should be confirmed against the report generator.

Column names come from usernames, so the new heading could in principle be taken. Adding a DataColumn with an existing name throws DuplicateNameException, which would lose the whole report over one odd account. I therefore look for a free name first: "All Staff", then "All Staff 2", and so on. DataColumnCollection.Contains ignores case, so a user called "all staff" also moves the new column to "All Staff 2". That user's own column keeps its name and its figures.

If the table has only the "Status" column, there is nothing to sum, and a column of zeros would suggest data that does not exist. In that case the table stays as it came. A null table also passes through untouched: the null check before the later bind tolerates one today, and the new step should not be the place where that starts to fail.

The list of staff columns has to be taken before the new column is added; otherwise the sum would read itself. The new step also runs only on a rebuild, right after the report is generated and before the table goes into ResultsTableDS. Later postbacks bind the stored table, which already carries the sums, so nothing is added twice. This does assume that each report call hands back a fresh table, which is probably so but worth a quick look.

The footer loop casts each grid column to GridViewDataTextColumn, so the new column must come out as that type. A decimal column should do so just as the numeric staff columns do; a boolean or date column might not, which is one more reason to keep it a plain number. The grid is also registered with ExportManagerControl1 as "Results Table", so exports will probably carry the extra column too. I think that is wanted, since a printed report needs the row sums at least as much as the screen does. The header comment and the comment above the bind describe the rebuild steps, so both need to mention the new one.

A test should pin the arithmetic on a small table: the 12, 7, empty row gives 19, the new column is last, and the staff values are unchanged. Further cases are a username equal to "All Staff", which must yield "All Staff 2" with the right sums and no exception, and a table with only "Status", which must keep a single column. On the page itself, I would check that the last footer cell equals the sum of the staff footers, and that a second postback, such as sorting the grid, still shows exactly one such column.

@@ -2,10 +2,12 @@
  * Builds the staff activity by username report on postback and shows it in one grid with a totals
  * footer. Page_Load reads dates, sites and a process type from parametersControl and stores the
  * report's table in Session under a key kept in view state. It rebuilds only when the view state
- * flag is missing or the table is gone. On a rebuild the grid is bound first, then each column
- * gets a total, and every postback binds the stored table again.
+ * flag is missing or the table is gone. On a rebuild the table first gets a column with each
+ * status's sum over all staff, then the grid is bound and each column gets a total in the footer.
+ * Every postback binds the stored table again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.Web.ASPxGridView;
 using RalbeTec.ILLiad.Reporting.Administrative;
@@ -14,6 +16,16 @@
 {
     public partial class StaffActivityByUsername : System.Web.UI.Page
     {
+        /// <summary>
+        /// The column that names each row's status. Every other report column is a staff username.
+        /// </summary>
+        const string StatusFieldName = "Status";
+
+        /// <summary>
+        /// Heading of the column with each row's sum, unless a staff username already has it.
+        /// </summary>
+        const string AllStaffFieldName = "All Staff";
+
         /// <summary>
         /// Made once and kept in view state, so this page's postbacks share one Session entry.
         /// </summary>
@@ -47,6 +59,55 @@
             ExportManagerControl1.AddGridView("Results Table", ASPxGridView1);
         }
         
+        /// <summary>
+        /// Appends a column that holds each row's sum over all staff columns. A table without
+        /// staff columns is left as it is.
+        /// </summary>
+        void AddAllStaffColumn(DataTable results)
+        {
+            if (results == null)
+            {
+                return;
+            }
+
+            // The staff columns are listed before the new column exists, so it never sums itself.
+            List<DataColumn> staffColumns = new List<DataColumn>();
+            foreach (DataColumn column in results.Columns)
+            {
+                if (column.ColumnName != StatusFieldName)
+                {
+                    staffColumns.Add(column);
+                }
+            }
+
+            if (staffColumns.Count == 0)
+            {
+                return;
+            }
+
+            // Usernames are column names too, so the heading may be taken: "All Staff 2" is next.
+            string fieldName = AllStaffFieldName;
+            for (int suffix = 2; results.Columns.Contains(fieldName); suffix++)
+            {
+                fieldName = AllStaffFieldName + " " + suffix;
+            }
+
+            DataColumn allStaffColumn = results.Columns.Add(fieldName, typeof(decimal));
+            foreach (DataRow row in results.Rows)
+            {
+                decimal total = 0;
+                foreach (DataColumn column in staffColumns)
+                {
+                    // An empty cell means no activity and counts as zero.
+                    if (row[column] != DBNull.Value)
+                    {
+                        total += Convert.ToDecimal(row[column]);
+                    }
+                }
+                row[allStaffColumn] = total;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if(Page.IsPostBack)
@@ -62,10 +123,13 @@
                     // case, or to hold a number; other text throws ArgumentException.
                     input.ProcessType = (StaffActivityByUsernameRequest.RequestProcessType)Enum.Parse(typeof(StaffActivityByUsernameRequest.RequestProcessType), parametersControl.ProcessTypeAll);
                     StaffActivityByUsernameReport output = AdministrativeReports.GenerateStaffActivityByUsernameReport(input);
+                    // Summed before the table is stored, so later postbacks find the sums in it.
+                    AddAllStaffColumn(output.ResultsTable);
                     this.ResultsTableDS = output.ResultsTable;
 
                     ASPxGridView1.Settings.ShowFooter = true;
-                    // The staff columns follow the data, so binding first makes them for the loop.
+                    // The staff columns and the column with their sum follow the data, so binding
+                    // first makes them for the loop.
                     ASPxGridView1.DataSource = ResultsTableDS;
                     ASPxGridView1.DataBind();
                     // The grid keeps its summaries in view state: a rebuild starts them afresh.
@@ -74,10 +138,11 @@
                     // only columns of that type.
                     foreach (GridViewDataTextColumn column in ASPxGridView1.Columns)
                     {
-                        if (column.FieldName != "Status")
+                        if (column.FieldName != StatusFieldName)
                         {
                             // Columns other than "Status" show their sum with group separators and
-                            // no decimals, so 1234 reads "1,234" under en-US.
+                            // no decimals, so 1234 reads "1,234" under en-US. Under the all staff
+                            // column this is the grand total.
                             ASPxSummaryItem item   = new ASPxSummaryItem();
                             item.FieldName         = column.FieldName;
                             item.SummaryType       = DevExpress.Data.SummaryItemType.Sum;
